When a hand is laid out, cards already on the table slide to their places, but newly shown cards simply pop up in their slots. A deal, or extra cards joining a hand, therefore looks abrupt and gives no hint of where the cards came from. Let a layout optionally have new cards fly in from a chosen point, leaving one after another at an adjustable interval. It should be off by default, and a layout update with zero duration should still place cards at once. Cards moved, taken out or recycled mid-deal must not keep following the deal.

Evolve treats two kinds of icon very differently. An icon that already matches a poker ID in the layout gets a TweenPosition towards its slot when it is far enough away. An icon that has to come from the recycle pool gets its localPosition set to cardPos outright. So in one call the old cards glide and the new ones blink into existence, which is most noticeable when a whole hand is new.

The need is for a starting point. The layout knows where a card should end up but has no notion of where it comes from, and nothing in the spawn branch could supply one. I add a public Transform, dealOrigin, and a public float, dealInterval, set to 0.05 by default. With dealOrigin left empty, the spawn branch does what it does today: the position is assigned directly and no tween starts.

I consider an extra parameter on Evolve instead. The method is virtual and has an overload without arguments that passes 0.2f, and MagicianCardLayout overrides that one. A parameter would add another overload to the family, and every existing call would still go through the old ones. A field on the component works through whichever overload runs, can be set in the inspector, and can be cleared by a script when cards should appear at once. I still have to check that the magician's override ends up in the timed Evolve, though it probably does.

For the flight itself I reuse TweenPosition, since matched cards already travel that way, and I use the tweenTime passed to Evolve as the duration. The stagger comes from the tween's delay: the first new card waits for nothing, the second for one interval, and so on. The count covers only new cards, not the depth order, because counting matched cards would leave the first new card idle for no visible reason. Negative intervals are treated as zero.

Take three new cards with tweenTime 0.2, one of them bound for slot (63, 37.5). Under the present lines all three sit in their slots as soon as Evolve returns, that one at (63, 37.5). With dealOrigin set at a point that is (0, 200) in the layout's local space, all three start at (0, 200). They leave after 0, 0.05 and 0.1 seconds, so the last arrives about 0.3 seconds after the call.

The origin can live anywhere in the hierarchy, so I convert its world position with InverseTransformPoint and flatten z to zero. The matched branch flattens z the same way before it tweens, and new cards then travel in the same plane. The conversion has to come after the icon is parented to the layout, because localPosition only means the right thing from then on.

The comment above the timed Evolve speaks of evolving without animation, and a duration of zero is the natural way to ask for that. A stagger alone would break that request, since cards would still wait their turn at the origin. So a card is dealt only when tweenTime is positive; with Evolve(0f) a new card goes straight to its slot even when an origin is set.

The delicate part is the delay. It is stored on the tween component, and I do not want to rely on Begin resetting it. If a card dealt with a delay of 0.5 were later asked to slide to another slot, that slide could wait half a second too. The same leftover could follow the icon to any other code that starts a TweenPosition on it.

A waiting tween also outlives the reason for it. Suppose a card is still at the origin when its ID drops out of the layout. Evolve hands it to RecycleCard, and if the tween stays enabled, the icon could later be pulled towards an old slot after it has been reused for another card. Slides have a short window for that today; a staggered deal makes the window much longer, so the feature has to close it.

I therefore keep a private list of the icons this layout has dealt, and one helper that ends a deal for an icon. If the icon is on the list, the helper takes it off, zeroes the delay and disables the tween. If it is not, the helper does nothing. That check matters: an ordinary slide on a layout that never deals is left exactly as it runs now, including when a card is taken out in the middle of one.

The helper is called wherever an icon changes course or leaves: before a matched card is sent to a new position, when leftovers are recycled, in TakeOutCards and in CleanUp. In the matched case Begin follows immediately and enables the tween again, now without a delay. A card waiting at (0, 200) when Evolve runs again thus heads for its slot at once, rather than keeping its place in the queue. I accept that, because a fresh layout call should win over the earlier deal. A card taken out mid-flight stays where it is under its new parent until the caller moves it.

The spawn branch sits deep inside nested loops and would now need another condition, so I move it into a method of its own. The order of steps stays the same: parent, sprite toggle, position, poker, then the refresh. The magician's collider offset is still computed from order, and the cast from layoutDirection to CardType moves along with its comment, since that dependency still holds.

Existing callers should notice nothing. The panel that sets up the peeper layouts assigns figID, windID and isSmall, clears the cards and calls Evolve without arguments. With no origin assigned, those layouts take the direct placement. CleanUp also empties the list of dealt icons, so icons destroyed in the meantime do not linger there.

A test should pin down four things. Without an origin, a new icon has localPosition equal to its slot right after Evolve. With one, three new icons start at the converted origin with delays of 0, 0.05 and 0.1, while Evolve(0f) still places them directly. A second Evolve during the deal leaves a moved card with zero delay. And a card taken out or recycled while it waits has its TweenPosition disabled.

@@ -4,6 +4,7 @@
  * Evolve sets the spacing, then walks every nonzero poker ID in the layout. For each ID it reuses
  * a matching icon (reparenting and tweening it) or takes one from the recycle pool, and sets depth
  * in walk order and selection from ChosenCards. Icons no longer in the layout are recycled.
+ * Icons from the pool appear in their slot, or fly in one by one from dealOrigin when it is set.
  * TakeOutCards detaches icons by ID for use elsewhere, and CleanUp recycles everything and clears
  * the shared lists.
  */
@@ -40,6 +41,23 @@
 
     public List<CardIcon> cards = new List<CardIcon>();
 
+    /// <summary>
+    /// Where newly shown cards fly in from, such as the deck. With none set, a new card appears
+    /// directly in its slot.
+    /// </summary>
+    public Transform dealOrigin;
+
+    /// <summary>
+    /// Seconds between the departures of two consecutive new cards; used only with a dealOrigin.
+    /// </summary>
+    public float dealInterval = 0.05f;
+
+    /// <summary>
+    /// Icons sent off from dealOrigin that have not been redirected or given away since. Their
+    /// TweenPosition may still be waiting or running, and may still hold a delay.
+    /// </summary>
+    private readonly List<CardIcon> dealtCards = new List<CardIcon>();
+
 
     /// <summary>
     /// Column count, set by PrepareParameters and used by GetCardPos to center the columns around x
@@ -120,6 +138,7 @@
     }
 
     //在[0,1)的时间中演化（无动画）
+    // With dealOrigin set and a positive tweenTime, new cards fly in too, each taking tweenTime.
     public virtual void Evolve(float tweenTime)
     {
         PrepareParameters();
@@ -136,6 +155,8 @@
         }
         var backupCards = new List<CardIcon>();
         int order = 0;
+        // Counts only the new cards of this pass, so the first of them leaves without waiting.
+        int dealIndex = 0;
         //动画逻辑比较绕，请小心调整
         for (int i = 0; i < CurVisualCardsLayout.Count; i++)
         {
@@ -180,6 +201,8 @@
                         // from the layout plane.
                         if ((cards[k].transform.localPosition - cardPos).sqrMagnitude > 0.1f)
                         {
+                            // A dealt card may still be waiting; from here it goes without delay.
+                            StopDealing(cards[k]);
                             cards[k].transform.localPosition = cards[k].transform.localPosition.SetV3Z(0);
                             TweenPosition.Begin(cards[k].gameObject, tweenTime, cardPos);
                         }
@@ -194,24 +217,8 @@
                 }
                 if (!lastCard)
                 {
-                    lastCard = GameUI.Instance.CardsRecyclePool.RespawnACard();
-                    lastCard.transform.parent = transform;
-                    lastCard.uiSprite.enabled = false;
-                    lastCard.uiSprite.enabled = true;
-                    lastCard.transform.localPosition = cardPos;
-                    lastCard.poker = new Poker(CurVisualCardsLayout[i][cardIndex]);
-
-                    if (this is MagicianCardLayout)
-                    {
-                        // This cast relies on LayoutDirection and CardType both listing Horizontal
-                        // then Vertical, so seats 0 and 2 get horizontal sprites.
-                        lastCard.RefreshWithCollider((CardIcon.CardType)layoutDirection, -order * 0.01f);
-                    }
-                    else
-                    {
-                        //小牌图是竖的
-                        lastCard.Refresh(isSmall ? CardIcon.CardType.Small : (CardIcon.CardType)layoutDirection);
-                    }
+                    lastCard = SpawnCard(CurVisualCardsLayout[i][cardIndex], cardPos, order, tweenTime, dealIndex);
+                    dealIndex++;
                 }
                 lastCard.uiSprite.depth = InitDepth + order;
 
@@ -225,10 +232,73 @@
         {
             if (backupCard)
             {
+                StopDealing(backupCard);
                 GameUI.Instance.CardsRecyclePool.RecycleCard(backupCard);
             }
         }
         cards = backupCards;
+    }
+
+    /// <summary>
+    /// Takes an icon from the recycle pool, puts it in its slot or deals it there, and draws it as
+    /// the given poker.
+    /// </summary>
+    private CardIcon SpawnCard(byte pokerID, Vector3 cardPos, int order, float tweenTime, int dealIndex)
+    {
+        var newCard = GameUI.Instance.CardsRecyclePool.RespawnACard();
+        newCard.transform.parent = transform;
+        newCard.uiSprite.enabled = false;
+        newCard.uiSprite.enabled = true;
+        // A tweenTime of zero asks for no animation, so nothing is dealt then.
+        if (dealOrigin && tweenTime > 0)
+        {
+            DealCard(newCard, cardPos, tweenTime, dealIndex);
+        }
+        else
+        {
+            newCard.transform.localPosition = cardPos;
+        }
+        newCard.poker = new Poker(pokerID);
+
+        if (this is MagicianCardLayout)
+        {
+            // This cast relies on LayoutDirection and CardType both listing Horizontal
+            // then Vertical, so seats 0 and 2 get horizontal sprites.
+            newCard.RefreshWithCollider((CardIcon.CardType)layoutDirection, -order * 0.01f);
+        }
+        else
+        {
+            //小牌图是竖的
+            newCard.Refresh(isSmall ? CardIcon.CardType.Small : (CardIcon.CardType)layoutDirection);
+        }
+        return newCard;
+    }
+
+    /// <summary>
+    /// Puts a card at dealOrigin and sends it to its slot after dealIndex intervals. The card must
+    /// already be a child of this layout.
+    /// </summary>
+    private void DealCard(CardIcon card, Vector3 cardPos, float tweenTime, int dealIndex)
+    {
+        // Z is zeroed so the card travels in the layout plane wherever the origin lies.
+        card.transform.localPosition = transform.InverseTransformPoint(dealOrigin.position).SetV3Z(0);
+        TweenPosition.Begin(card.gameObject, tweenTime, cardPos).delay = dealIndex * Mathf.Max(0f, dealInterval);
+        dealtCards.Add(card);
+    }
+
+    /// <summary>
+    /// Ends the deal of a card and leaves it where it is. The delay is cleared as well, so that the
+    /// next tween on the same icon does not inherit it. Cards that were not dealt are untouched.
+    /// </summary>
+    private void StopDealing(CardIcon card)
+    {
+        if (!dealtCards.Remove(card)) return;
+        var tween = card.GetComponent<TweenPosition>();
+        if (tween)
+        {
+            tween.delay = 0f;
+            tween.enabled = false;
+        }
     }
 
     //准备即将要显示的牌的数量和横纵间距
@@ -335,6 +405,8 @@
                 if (cards[j].poker.pokerID == pokerIDs[i])
                 {
                     isFound = true;
+                    // Otherwise the deal would go on pulling the card under its new parent.
+                    StopDealing(cards[j]);
                     cards[j].IsSelected = false;
                     cards[j].transform.parent = parent;
                     cards[j].DisableCollider();
@@ -401,9 +473,12 @@
         {
             if (cardIcon)
             {
+                StopDealing(cardIcon);
                 GameUI.Instance.CardsRecyclePool.RecycleCard(cardIcon);
             }
         }
+        // Drops icons that were destroyed after being dealt.
+        dealtCards.Clear();
         // These lists are shared per windID, so every layout with this windID sees them empty
         // afterwards.
         VerticalCardsLayout.Clear();
